While the Android package downloads, the update prompt shows only a moving bar. On a large package or a slow connection the player cannot tell how far along it is, or whether waiting is worthwhile. Please show the completed percentage under the prompt's text during the download, with an estimate of the time left once there is enough to base one on. If no sensible estimate exists, show the percentage alone. A finished download should read 100%, and a failed one should leave just the original text. The wording must not need new translations.

The prompt already has everything it needs to know how a download is going, but it passes on very little of it. While the status is 0, Update copies Progress into the slider and does nothing else. textHint is written only by the two SetInit overloads, so for the whole download it keeps the text it was opened with. The player gets a bar with no number and no sense of time.

That matters most when the bar moves slowly. A bar that advances by a pixel now and then looks the same as one that has stopped. A percentage gives a figure to compare against a minute ago, and a time estimate answers the real question, which is whether to wait or come back later.

The first decision is where the text goes. The confirm label is a candidate, but only the overload with custom labels touches textConfirm, so I can't be sure every prefab that uses the other overload has it wired. Both overloads write textHint, so that reference is the safe one. I put the reading on its own line below the existing text, so the description of the update stays readable while the download runs.

That means the original text has to be kept somewhere, or each refresh would append to the previous one. I add hintText and a small SetHintText that unescapes the value, stores it and displays it, and both overloads go through it. The unescaping is the same call as before, so a remark containing \n still becomes two lines. The signatures don't change, and App, which opens this view with a remark, a compulsory flag and a callback, compiles and behaves as it does now.

The wording is the next constraint. Messages here come from MultilingualManage by numeric id, and I have no business inventing an id that the language tables probably don't contain. A percentage and a minutes-and-seconds clock need no translation, so the line is only digits, a percent sign and a colon.

For the percentage I read slider.normalizedValue right after assigning the slider, not Progress itself. The completed case sets the slider to 1, which suggests a range of zero to one, but the range lives in the prefab. Reading the normalised value keeps the number and the bar in agreement whatever that range is. I round down, so 100 never appears while part of the file is still missing. A value that isn't above zero, including not-a-number if the total size isn't known yet, reads as 0%.

The estimate needs more care. Dividing the elapsed time since the button press by the fraction done is the simplest formula, but it includes the connection delay and reacts slowly when the speed changes. It also goes badly wrong if the downloader continues a partial file, which I would have to check: the bar could jump from 0 to a large fraction at once and promise an absurdly early finish. So measuring starts only from the first fraction above zero, and that first fraction is the baseline, not evidence of speed.

After that, MeasureSpeed takes a sample whenever at least one second has passed. It divides the gain by the actual elapsed time, so a long frame or a pause in the app doesn't distort the figure. The first sample is taken as it stands, and later ones are blended in with a weight of 0.3, which calms the jitter without hiding a real slowdown. I use realtimeSinceStartup so that a changed time scale has no effect on the result.

Take a slider running from 0 to 1 and a first positive reading of 0.25. Today the bar sits at a quarter and the text is just the remark. With the new lines the text gains a second line, 25%. Exactly one second later Progress is 0.3125: the speed is 0.0625 per second, 0.6875 is left, and the line becomes 31%  00:11. Under the present lines that second reading only nudges the bar.

If nothing arrives during the next second, the sample is 0 and the blended speed drops to 0.04375. The remaining time works out at about 15.7 seconds, which rounds up to 00:16. A stalled download therefore shows a growing estimate instead of a frozen, optimistic one. Once the estimate reaches an hour it is dropped and only the percentage stays, because at that point the number says nothing useful. The same rule covers a speed of zero, so there is no division by zero.

The end states need explicit handling. On status 1 the line becomes 100% with no clock; ShowProgressText leaves the time out at that value, so a stale estimate can't linger. That branch can run on several frames while filePathName is still empty, and repeating the call is harmless. On status -1 the text goes back to hintText alone, since a countdown for a download that has ended would be misleading. The error hint and the bar are left as they are.

Confirm calls BeginProgressText when it shows the slider, which clears the samples and displays 0%. This also covers a retry after a failure and a second press during a download: the slider already returns to 0 in both cases, and the reading now restarts with it instead of carrying over an old speed. I leave the button's availability alone, because locking it is a separate decision with its own risks if a download hangs.

Update runs every frame, so I don't want to build a new string each time. ShowProgressText remembers the percentage and seconds it last displayed and returns early if neither has changed. That shortcut has one trap: if SetInit runs while a download is active, the text is replaced but the remembered values still match, and the line would stay missing until the next change. SetHintText therefore resets shownPercent, and the next frame puts the line back under the new text.

A test should drive the status and progress with a controllable clock and pin down the 31%  00:11 case, the stalled sample that follows it, and a first reading well above zero that yields no estimate yet. It should also check that completion shows 100% without a clock, that failure restores exactly the unescaped prompt text, and that a second download begins again at 0%. On a device, the thing to look at is whether the text box in the prefab has room for one more line under a long remark.

@@ -3,7 +3,8 @@
  * Windows, Confirm launches an updater from the working directory and quits; on macOS and iOS it
  * only reports true through CallBack. On Android it requests storage and install permissions, then
  * downloads the package from urlAPK with HTTPDownLoad. Update polls that download every frame,
- * drives the slider, and passes the finished file to InstallAPK, which opens the system installer
+ * drives the slider, writes the percentage and the estimated time left under the hint text, and
+ * passes the finished file to InstallAPK, which opens the system installer
  * through a FileProvider content URI. A SetInit overload must run before any button is pressed,
  * because both handlers call CallBack directly.
  */
@@ -35,6 +36,34 @@
     HTTPDownLoad downLoad;
     string installPath;
     bool? installPermissions = null;
+
+    /// <summary>
+    /// Least number of seconds between two measurements of the download speed.
+    /// </summary>
+    const float SpeedSampleInterval = 1f;
+    /// <summary>
+    /// Weight of the newest measurement in the smoothed speed.
+    /// </summary>
+    const float SpeedSmoothing = 0.3f;
+    /// <summary>
+    /// Estimates this long or longer are not shown.
+    /// </summary>
+    const int MaxRemainingSeconds = 3600;
+    /// <summary>
+    /// The prompt text without the progress line.
+    /// </summary>
+    string hintText = "";
+    // Time and slider fraction of the last measurement; a negative time means there is none yet.
+    float sampleTime = -1f;
+    float sampleFraction = 0f;
+    // Slider fraction per second, negative until the first measurement is complete.
+    float smoothedSpeed = -1f;
+    // Estimated time left, -1 when there is no usable estimate.
+    int remainingSeconds = -1;
+    // What the progress line shows now, so that the text is only rebuilt on a change.
+    int shownPercent = -1;
+    int shownSeconds = -1;
+
     private void Start()
     {
         btnConfirm.onClick.AddListener(ConfirmFun);
@@ -105,6 +134,7 @@
                 
                 slider.value = 0;
                 slider.gameObject.SetActive(true);
+                BeginProgressText();
                 UnityEngine.Debug.Log("下载=" + urlAPK);
                 // The file is saved into a download folder under persistentDataPath, and from here
                 // Update takes over.
@@ -189,17 +219,20 @@
     {
         if (downLoad != null)
         {
-            // Status 0 copies Progress to the slider. Status 1 installs once filePathName is set
-            // and then stops polling. Status -1 shows an error hint and stops polling. If status 1
+            // Status 0 copies Progress to the slider and refreshes the progress line. Status 1
+            // shows 100%, installs once filePathName is set and then stops polling. Status -1
+            // shows an error hint, removes the progress line and stops polling. If status 1
             // arrives while the path is still empty, polling continues on later frames until a
             // path appears.
             switch (this.downLoad.Status)
             {
                 case 0:
                     slider.value = this.downLoad.Progress;
+                    RefreshProgressText();
                     break;
                 case 1:
                     slider.value = 1;
+                    ShowProgressText(100);
                     if (!string.IsNullOrEmpty(this.downLoad.filePathName))
                     {
                         installPath = this.downLoad.filePathName;
@@ -214,10 +247,92 @@
                         obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("107"), 3f);
                     });
                     UnityEngine.Debug.Log("下载出错");
+                    textHint.text = hintText;
                     downLoad = null;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the measurements of an earlier download and shows 0%.
+    /// </summary>
+    void BeginProgressText()
+    {
+        sampleTime = -1f;
+        sampleFraction = 0f;
+        smoothedSpeed = -1f;
+        remainingSeconds = -1;
+        shownPercent = -1;
+        ShowProgressText(0);
+    }
+
+    /// <summary>
+    /// Brings the progress line in step with the slider.
+    /// </summary>
+    void RefreshProgressText()
+    {
+        // Anything that is not above zero, NaN included, counts as not started.
+        bool started = slider.normalizedValue > 0f;
+        float fraction = started ? slider.normalizedValue : 0f;
+        if (started)
+        {
+            MeasureSpeed(fraction);
+        }
+        ShowProgressText(Mathf.FloorToInt(fraction * 100f));
+    }
+
+    void MeasureSpeed(float fraction)
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first fraction is only a baseline, it says nothing about the speed.
+        if (sampleTime < 0f)
+        {
+            sampleTime = now;
+            sampleFraction = fraction;
+            return;
+        }
+        float elapsed = now - sampleTime;
+        if (elapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+        float speed = Mathf.Max(0f, fraction - sampleFraction) / elapsed;
+        smoothedSpeed = smoothedSpeed < 0f ? speed : Mathf.Lerp(smoothedSpeed, speed, SpeedSmoothing);
+        sampleTime = now;
+        sampleFraction = fraction;
+
+        float remaining = smoothedSpeed > 0f ? (1f - fraction) / smoothedSpeed : MaxRemainingSeconds;
+        remainingSeconds = remaining < MaxRemainingSeconds ? Mathf.CeilToInt(remaining) : -1;
+    }
+
+    /// <summary>
+    /// Writes the percentage, and the time left if there is an estimate, under the prompt text.
+    /// </summary>
+    void ShowProgressText(int percent)
+    {
+        int seconds = percent < 100 ? remainingSeconds : -1;
+        if (percent == shownPercent && seconds == shownSeconds)
+        {
+            return;
+        }
+        shownPercent = percent;
+        shownSeconds = seconds;
+        string line = percent + "%";
+        if (seconds >= 0)
+        {
+            line += "  " + string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        textHint.text = hintText + "\n" + line;
+    }
+
+    void SetHintText(string Value)
+    {
+        // Unescape turns escape sequences in the text, such as \n, into real characters.
+        hintText = Regex.Unescape(Value);
+        textHint.text = hintText;
+        // A running download has to write its progress line again under the new text.
+        shownPercent = -1;
     }
 
     /// <param name="Value">提示语</param>
@@ -227,8 +342,7 @@
     {
         this.isCoerceUpdate = _isCoerceUpdate;
         btnCancel.interactable = !isCoerceUpdate;
-        // Unescape turns escape sequences in the text, such as \n, into real characters.
-        textHint.text = Regex.Unescape(Value);
+        SetHintText(Value);
         CallBack = _CallBack;
         urlAPK = url;
     }
@@ -239,7 +353,7 @@
     public void SetInit(string Value, string _strConfirm, string _strCancel, bool isCoerceUpdate, Action<bool> _CallBack)
     {
         btnCancel.interactable = !isCoerceUpdate;
-        textHint.text = Regex.Unescape(Value);
+        SetHintText(Value);
         textConfirm.text = _strConfirm;
         textCancel.text = _strCancel;
         CallBack = _CallBack;
